In the tutorial card base view, two read-only pieces of code, the description font size getter and the page value for button analytics, are written as full statement blocks though each only computes one value. Make them concise and consistent with the tutorial views, without changing any results.

The getter of DescriptionFontSize spends a nested if block, an early return 0 and a second return on what is a single choice between two values. GetPage has the same trouble on a smaller scale: a braced body around one return of pageControl.CurrentPage.ToString(). Neither does anything besides producing a value, so the block form only adds lines to read. The concrete tutorial views already write their GetParent overrides as expression bodies, so the base class is the odd one out.

I turn both into expression bodies, with a conditional expression in the getter. The tempting shorter form for the getter is descriptionLabel?.FontSize ?? 0, but I avoid it. UILabel is probably a Unity object, and Unity overloads == so that a destroyed object compares equal to null, while ?. only tests the reference itself. Keeping the explicit == null comparison preserves whatever the present check treats as missing.

The results stay the same. With descriptionLabel still null, the getter returns 0 today and the conditional also yields 0. With a label whose FontSize is 14, the comparison is false and both forms return 14. The literal 0 converts to the property's float type in either form. For GetPage, a CurrentPage of 2 gives "2" before and after, and calling it while pageControl is null still throws, which fits the comment saying it depends on CreatePageControl having run. Both signatures keep their name, type and accessibility, so subclasses and other readers of the property need no changes, and both doc comments remain accurate.

An expression-bodied accessor needs C# 7, one version later than an expression-bodied method, so the project's language level still has to be checked. If I pin anything down in a test, it is the getter: 0 before the description exists, and the label's own size once it does. The null case matters most, since that is what a careless later shortening would break.

@@ -35,15 +35,7 @@
         /// </summary>
         public float DescriptionFontSize
         {
-            get
-            {
-                if (descriptionLabel == null)
-                {
-                    return 0;
-                }
-                
-                return descriptionLabel.FontSize;
-            }
+            get => descriptionLabel == null ? 0 : descriptionLabel.FontSize;
             
             set
             {
@@ -92,10 +84,7 @@
         /// Depends on CreatePageControl having run; used as the page value for the button
         /// analytics.
         /// </summary>
-        protected string GetPage()
-        {
-            return pageControl.CurrentPage.ToString();
-        }
+        protected string GetPage() => pageControl.CurrentPage.ToString();
 
         protected void CreatePageControl()
         {
